Sound can only be switched on or off from the map. The stage scene has no settings button or dialog, so a player who is inside a level has to leave it to reach the sound toggle. The stage should offer the same settings dialog and HUD button as the map.

Today the settings dialog is built inline in BuildMap. That code creates a "MessageSettings" dialog with no standard buttons and gives it its own "Close" button and a "Sounds" toggle. It then adds a "SettingsButton" with a Settings component to the map HUD and points its Msg at the dialog. BuildStage has nothing like this. Its HUD has play, pause, trash and undo buttons, but no way to reach the sound toggle. On the stage, "click SettingsButton" finds nothing, and "toggle Sounds" has no toggle to flip.

Copying the eight lines into BuildStage would leave two copies that could drift apart, for example a changed translation key in one scene only. The file already builds shared pieces in small helpers such as Modal, IntroFade and Sounds. So I move the settings construction into a helper of the same kind that takes the HUD transform. I keep the existing comment as its summary and call it from both scenes. The map calls it in the same place as before, so the map's object order and names do not change.

On the stage, the call goes right after the Undo button, so the settings button sits with the other HUD buttons. Passing the stage's HUD RectTransform works because the helper takes a Transform. The dialog's canvas starts disabled through Dialog, so it stays hidden until Settings opens it, the same as on the map. The object names "MessageSettings", "SettingsButton", "Close" and "Sounds" are new to the stage and do not collide with the names of its other buttons. A test should load scene 1 and click SettingsButton. It should then find the MessageSettings canvas enabled and "toggle Sounds" working.

For example, "click SettingsButton" in scene 1 finds no object today. After the change it finds the button, whose label uses the key "MsgSettingsTitle". In scene 0, the same command opens the same dialog as before.

@@ -190,6 +190,23 @@
     {
         var fade = CanvasRoot<BackgroundIntroFade>("BackgroundIntroFade", typeof(BackgroundIntroFade));
         Picture("Black", fade.transform, "black");
+    }
+
+    /// <summary>
+    /// The settings dialog takes none of the standard buttons. It gets its own Close button and
+    /// a "Sounds" toggle, which "toggle Sounds" can flip once the dialog's canvas is enabled. A
+    /// "SettingsButton" on the given HUD opens it.
+    /// </summary>
+    static void SettingsDialog(Transform hud)
+    {
+        var settingsDialog = Dialog("MessageSettings", typeof(MessageSettings));
+        var settings = settingsDialog.GetComponent<MessageSettings>();
+        settings.CloseButton = Clickable("Close", settingsDialog.Panel);
+        settings.SoundsToggle = Ui("Sounds", settingsDialog.Panel, typeof(Toggle)).GetComponent<Toggle>();
+        Label("Label", settings.SoundsToggle.transform);
+        var settingsButton = Clickable("SettingsButton", hud).gameObject.AddComponent<Settings>();
+        settingsButton.Msg = settingsDialog;
+        Translated("Label", settingsButton.transform, "MsgSettingsTitle");
     }
 
     // ---- prefabs ----
@@ -354,16 +371,7 @@
         // The emerald counter only gets a child Text label here.
         Label("Text", Ui("SmaragdCounter", hud, typeof(SmaragdCounter)).transform);
 
-        // The settings dialog takes none of the standard buttons. It gets its own Close button and
-        // a "Sounds" toggle, which "toggle Sounds" can flip once the dialog's canvas is enabled.
-        var settingsDialog = Dialog("MessageSettings", typeof(MessageSettings));
-        var settings = settingsDialog.GetComponent<MessageSettings>();
-        settings.CloseButton = Clickable("Close", settingsDialog.Panel);
-        settings.SoundsToggle = Ui("Sounds", settingsDialog.Panel, typeof(Toggle)).GetComponent<Toggle>();
-        Label("Label", settings.SoundsToggle.transform);
-        var settingsButton = Clickable("SettingsButton", hud).gameObject.AddComponent<Settings>();
-        settingsButton.Msg = settingsDialog;
-        Translated("Label", settingsButton.transform, "MsgSettingsTitle");
+        SettingsDialog(hud);
 
         var shop = Dialog("MessagePurchase", typeof(MessagePurchase), "BtnWide").GetComponent<MessagePurchase>();
         shop.ItemListParent = Ui("Items", shop.GetComponent<Message>().Panel).GetComponent<RectTransform>();
@@ -412,6 +420,7 @@
         Clickable("PauseButton", hud).gameObject.AddComponent<PauseMenu>();
         Clickable("Trash", hud).gameObject.AddComponent<Trash>().TrashEnabledColor = Color.red;
         Clickable("Undo", hud).gameObject.AddComponent<Undo>().lineDrawing = drawing;
+        SettingsDialog(hud);
 
         var menu = Ui("CustomLineMenu", hud, typeof(CustomLineMenu)).GetComponent<CustomLineMenu>();
         menu.SelectedLineIconButton = Clickable("SelectedLineIcon", menu.transform);
